The edit-form field renderer decides a control's error styling in nine separate places, each with its own copy of the same nested test. Those copies have already drifted. Error branches use different spacing from the normal branches. Several tags are emitted with no space before `value` (password, the default text box on error, checkboxes, radio buttons and the repeat-password box), which produces malformed markup such as `id='Pwd'value='abc'`. Rework how both rendering methods build these control tags so there is one styling rule and every tag is well formed. What each control looks like must not change.

Both public methods build each control's opening tag inline. For the textarea, datetime, option, toption, password and default text box in GetSingleInput, and for the textarea, datetime and default cases in GetSingleInputBySale, the code repeats the same decision. If `validationItem.IsOK == true`, the tag gets the plain class list. Otherwise it checks whether `fStatus == "NewData"`: if so it writes the plain tag again, and if not it writes an error tag. BySale's default case already folds this into `IsOK == true || fStatus == "NewData"`, which is the same condition in one expression. So there is a single rule written out nine times, and each copy carries the whole tag string up to three times.

That duplication has caused visible damage. The error variants were typed separately from the normal ones, so they differ in whitespace: `<textarea  class=` against `<textarea class=`, and `' name=` against `'  name=`. Worse, some tags end on the closing quote of `id` while the following `Append` starts with `value=`. The password case does this in every branch. The default text box does it only in its error branch, because its normal branches end with `' "`. The result is attributes that run together. The same defect appears in the checkbox line (`... + checkBoxIndex + "'"`), in the radio line, and in the repeat-entry password box in both methods. All three are followed by `"value='"` with no space.

I want one private helper that returns the attribute text for the styling. Every styled tag will call it, so the rule exists exactly once. The helper takes the validation item, the form status and a flag saying whether the error state also gets the pale yellow background. Textarea and datetime currently add `style='background-color: #FFFFCC'` on error. Option, toption, password and the default box do not. The helper therefore cannot simply always add the background. The flag keeps the current look of each control.

The flag also matters for a structural reason. The password box and the default box already have a `style='width:...px'` attribute, and a tag may carry only one `style`. Returning the background from the helper for those controls would produce two style attributes, and the browser keeps only the first. So the background is offered only to controls that set no style of their own. I will say so in the helper's summary, so nobody later passes true for a width-styled control.

I considered a larger helper that builds the whole opening tag, given the tag name and extra attributes. The controls differ too much for that to read well. Textarea has cols and rows. Datetime has no width. Select has neither. Password and text have a pixel width. A helper that only returns the class and optional style text leaves each tag readable where it is written. I also considered passing in the complete normal and error strings, but that keeps two copies of every tag and is the very thing that let them drift.

The helper's condition is `validationItem.IsOK == true || fStatus == "NewData"` for plain styling and error styling otherwise. That is exactly the condition the nested form encodes. Written this way it gives the same answer even if `IsOK` turns out to be nullable: a null `IsOK` on a saved record fails `== true` today and falls into the error branch, and it still does. I leave the error-message cell's own `IsOK == false && fStatus != "NewData"` test alone. It is a separate decision about the red text, and tying it to the helper could change which rows show a message.

The spacing fix needs no extra lines where the value is appended. Each rewritten opening tag now ends with `"' "`, matching the normal branches that already did. The existing `value='...'` line then follows a space. In datetime the old comment said each branch leaves the tag open for the shared value attribute. There is now one tag line, so I rewrite that comment to say the single tag is left open. The old three-way comment on the textarea case and the BySale comments that talk about "three-way styling" and "folding" are no longer accurate, so I reword them to point at the shared rule.

For the checkbox, radio and both repeat-password lines, the change is only the trailing space after the `id` quote. Those controls have no validation styling. The repeat box deliberately stays plain regardless of state, as its comment says. I keep that, and the comment remains true.

Take a password field named Pwd with value abc on a saved record with a passing value. Today it renders as `...type='password'  id='Pwd'value='abc'/>`. Afterwards it renders as `...type='password'  id='Pwd' value='abc'/>`. Now take a default text field Seat with width 100, value A1, a failing validation and status EditData. Today the output is `<input  class='text ui-widget-content ui-corner-all ui-state-error' style='width:100px'  name='Seat' type='text'  id='Seat'value='A1' />`. Afterwards it is `<input class='text ui-widget-content ui-corner-all ui-state-error' style='width:100px'  name='Seat' type='text'  id='Seat' value='A1' />`. The classes, style, name, id and value are the same, and only the whitespace becomes consistent and correct.

A textarea on a new record with a failing value still gets the plain class list, because the status check comes before the error branch. A textarea on a saved record with a failing value still gets ui-state-error plus the yellow background. Its spacing is now `'  name=` like the normal branch, instead of `' name=`. The select in option and toption was already identical across branches apart from the class list, so its markup is byte-for-byte unchanged.

Some things stay hand-written on purpose. The individualObject fallback input is written only in the error state, so it has no decision to share. Images and files use the `IsOK == true || fStatus == "NewData"` test to decide whether to render anything at all, which is a different question from styling. The multiObjects case ignores validation entirely.

For callers the visible difference is whitespace, plus the space that separates `value` from the preceding attribute. The edit pages pass their items through GetSingleInput with either `false` or `true` for persistence. Neither path depends on exact spacing, since the markup goes into the page. Tests in the program that build option, toption, checkbox, radio and picker fields look for selections and class names. Those all keep the same attribute values, so they should be unaffected. This is probably worth confirming against those tests, since a test could compare whole strings.

New tests should pin several things down. A password, a default text box on a failing saved record, a checkbox set, a radio set and a repeat row should each contain `id='...' value=` with the space. A failing saved textarea and datetime should contain both `ui-state-error` and `background-color: #FFFFCC`. A failing saved password and default box should contain `ui-state-error` and exactly one `style=`. A failing value on a `NewData` form should contain no `ui-state-error` in any of these controls, in both GetSingleInput and GetSingleInputBySale.

@@ -93,21 +93,11 @@
                     // Width and Height become the textarea's cols and rows, counted in characters
                     // and lines, not pixels.
                     case "textarea":
-                        // The three-way styling choice repeated in most cases. A passing value
-                        // gets normal styling. A failing value on a new record also looks normal,
-                        // because no errors are shown before the first save. A failing value on a
-                        // saved record gets the ui-state-error class and a pale yellow background.
-                        if (validationItem.IsOK == true)
-                        {
-                            aStringBuilder.Append("<textarea class='text ui-widget-content ui-corner-all' cols='" + displayItem.Width + "' rows='" + displayItem.Height + "'  name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                        }
-                        else
-                        {
-                            if (fStatus == "NewData")
-                                aStringBuilder.Append("<textarea class='text ui-widget-content ui-corner-all' cols='" + displayItem.Width + "' rows='" + displayItem.Height + "'  name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                            else
-                                aStringBuilder.Append("<textarea  class='text ui-widget-content ui-corner-all ui-state-error' style='background-color: #FFFFCC' cols='" + displayItem.Width + "' rows='" + displayItem.Height + "' name='" + displayItem.PropertyName + "' id='" + displayItem.PropertyName + "'>");
-                        }
+                        // Styling follows the one rule shared by every styled control: normal for a
+                        // passing value or a new record, where no errors are shown before the first
+                        // save, and the ui-state-error class with a pale yellow background for a
+                        // failing value on a saved record.
+                        aStringBuilder.Append("<textarea " + _GetInputStyleAttributes(validationItem, fStatus, true) + " cols='" + displayItem.Width + "' rows='" + displayItem.Height + "'  name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
                         // The value is HTML-encoded between the tags, so characters such as < or &
                         // show as text and cannot end the textarea early.
                         aStringBuilder.Append(HttpUtility.HtmlEncode(displayItem.DisplayValue) + "</textarea>");
@@ -125,36 +115,17 @@
                         aStringBuilder.Append("showOn:'button',buttonImage: '../Content/Images/calendar.gif',buttonImageOnly: true,dateFormat:'yy-mm-dd'");
                         aStringBuilder.Append("});});");
                         aStringBuilder.Append("</script>");
-                        // Unlike the default text box, no width style is set for date inputs.
-                        if (validationItem.IsOK == true)
-                        {
-                            aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                        }
-                        else
-                        {
-                            if (fStatus == "NewData")
-                                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                            else
-                                aStringBuilder.Append("<input  class='text ui-widget-content ui-corner-all ui-state-error' style='background-color: #FFFFCC'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                        }
-                           // Each branch above leaves the input tag open so that this shared value
-                           // attribute can complete it with the encoded current value.
-                           aStringBuilder.Append("value='" + HttpUtility.HtmlEncode(displayItem.DisplayValue) + "' />");
+                        // Unlike the default text box, no width style is set for date inputs, so
+                        // the error state can also carry the pale yellow background.
+                        aStringBuilder.Append("<input " + _GetInputStyleAttributes(validationItem, fStatus, true) + " name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
+                        // The tag is left open so that this value attribute can complete it with
+                        // the encoded current value.
+                        aStringBuilder.Append("value='" + HttpUtility.HtmlEncode(displayItem.DisplayValue) + "' />");
                         break;
                     // Builds a drop-down from the flat list of items that
                     // DRM_OptionWithPlainRelationship returns for obj and RelevancePropertyName.
                     case "option":
-                         if (validationItem.IsOK == true)
-                        {
-                            aStringBuilder.Append("<select class='text ui-widget-content ui-corner-all' name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                        }
-                         else
-                         {
-                             if (fStatus == "NewData")
-                                 aStringBuilder.Append("<select class='text ui-widget-content ui-corner-all' name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                             else
-                                 aStringBuilder.Append("<select class='text ui-widget-content ui-corner-all ui-state-error' name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>"); 
-                         }
+                         aStringBuilder.Append("<select " + _GetInputStyleAttributes(validationItem, fStatus, false) + " name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
                          // A leading empty option lets the select show no choice when DisplayValue
                          // matches none of the items, and posts an empty string if left there.
                          aStringBuilder.Append("<option></option>");
@@ -172,17 +143,7 @@
                     // DRM_OptionWithHierarchicalRelationship, called with "ParentID" as a third
                     // argument. The selection rule is the same exact string match.
                     case "toption":
-                        if (validationItem.IsOK == true)
-                        {
-                            aStringBuilder.Append("<select class='text ui-widget-content ui-corner-all' name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                        }
-                        else
-                        {
-                            if (fStatus == "NewData")
-                                aStringBuilder.Append("<select class='text ui-widget-content ui-corner-all' name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                            else
-                                aStringBuilder.Append("<select class='text ui-widget-content ui-corner-all ui-state-error' name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                        }
+                        aStringBuilder.Append("<select " + _GetInputStyleAttributes(validationItem, fStatus, false) + " name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
                         aStringBuilder.Append("<option></option>");
                          List<DRM_OptionWithHierarchicalRelationship.OptionItem> ListOpitem = DRM_OptionWithHierarchicalRelationship.GetOptionItems(obj, displayItem.RelevancePropertyName,"ParentID");
                          foreach (DRM_OptionWithHierarchicalRelationship.OptionItem anOptItem in ListOpitem)
@@ -206,7 +167,7 @@
                         int checkBoxIndex = 0;
                         foreach (DRM_CheckBox.CheckBoxItem anOptItem in ListCBitem)
                         {
-                            aStringBuilder.Append("<input name='" + displayItem.PropertyName + checkBoxIndex + "' type='checkbox'  id='" + displayItem.PropertyName + checkBoxIndex + "'");
+                            aStringBuilder.Append("<input name='" + displayItem.PropertyName + checkBoxIndex + "' type='checkbox'  id='" + displayItem.PropertyName + checkBoxIndex + "' ");
                             // A box is ticked when its value equals one of the comma-separated
                             // parts of DisplayValue. With DisplayValue "2,5", property Tags and
                             // items 1, 2, 5, boxes Tags1 and Tags2 are ticked. A part written " 5"
@@ -224,7 +185,7 @@
                         int radioIndex = 0;
                         foreach (DRM_CheckBox.CheckBoxItem anOptItem in ListCBitem2)
                         {
-                            aStringBuilder.Append("<input name='" + displayItem.PropertyName + "' type='Radio'  id='" + displayItem.PropertyName + radioIndex + "'");
+                            aStringBuilder.Append("<input name='" + displayItem.PropertyName + "' type='Radio'  id='" + displayItem.PropertyName + radioIndex + "' ");
                             // A button is checked when its item value equals the whole
                             // DisplayValue string.
                             aStringBuilder.Append("value='" + HttpUtility.HtmlEncode(anOptItem.ItemValue) + "'" + (anOptItem.ItemValue == displayItem.DisplayValue ? " checked='checked'" : "") + "/>" + HttpUtility.HtmlEncode(anOptItem.ItemName));
@@ -234,17 +195,7 @@
                     // Width is applied as a pixel width; the same three-way styling choice as the
                     // other inputs decides the classes.
                     case "password":
-                        if (validationItem.IsOK == true)
-                        {
-                            aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'   name='" + displayItem.PropertyName + "' type='password'  id='" + displayItem.PropertyName + "'");
-                        }
-                        else
-                        {
-                            if (fStatus == "NewData")
-                                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'   name='" + displayItem.PropertyName + "' type='password'  id='" + displayItem.PropertyName + "'");
-                            else
-                                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all ui-state-error' style='width:" + displayItem.Width + "px'   name='" + displayItem.PropertyName + "' type='password'  id='" + displayItem.PropertyName + "'");
-                        }
+                        aStringBuilder.Append("<input " + _GetInputStyleAttributes(validationItem, fStatus, false) + " style='width:" + displayItem.Width + "px'   name='" + displayItem.PropertyName + "' type='password'  id='" + displayItem.PropertyName + "' ");
                      
                         // The password box is prefilled with the current value, HTML-encoded, so a
                         // form shown again after a failed save keeps what was typed.
@@ -462,17 +413,7 @@
                     // Fallback single-line text box for any DisplayType not matched above; Width
                     // is applied as a pixel width.
                     default :
-                        if (validationItem.IsOK == true)
-                        {
-                            aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                        }
-                        else
-                        {
-                            if (fStatus == "NewData")
-                                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                            else
-                                aStringBuilder.Append("<input  class='text ui-widget-content ui-corner-all ui-state-error' style='width:" + displayItem.Width + "px'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "'");
-                        }
+                        aStringBuilder.Append("<input " + _GetInputStyleAttributes(validationItem, fStatus, false) + " style='width:" + displayItem.Width + "px'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
                        aStringBuilder.Append("value='" + HttpUtility.HtmlEncode(displayItem.DisplayValue) + "' />");
                         break;
                                  
@@ -505,7 +446,7 @@
                 aStringBuilder.Append("<td align='left'>");
                 // Uses the item's Width as pixels, like the main password box, and always plain
                 // styling regardless of validation state.
-                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'   name='Repeat" + displayItem.PropertyName + "' type='password'  id='Repeat" + displayItem.PropertyName + "'");
+                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'   name='Repeat" + displayItem.PropertyName + "' type='password'  id='Repeat" + displayItem.PropertyName + "' ");
                 // Prefilled with the same encoded value as the main field, so both boxes match
                 // when the form is shown again.
                 aStringBuilder.Append("value='" + HttpUtility.HtmlEncode(displayItem.DisplayValue) + "'/>");
@@ -539,6 +480,23 @@
             return uit.GetObjectNameByID(sPrimaryKeyName, IDValue, sTableName, propertyName);
         }
 
+        /// <summary>
+        /// Returns the class attribute for a styled control, and on request a pale yellow
+        /// background style, following the one rule used by both rendering methods. A passing
+        /// value gets normal styling. A failing value on a new record also looks normal, because
+        /// no errors are shown before the first save. A failing value on a saved record gets the
+        /// ui-state-error class. Only controls that set no style attribute of their own should ask
+        /// for the background, since a tag may carry only one style attribute.
+        /// </summary>
+        private static string _GetInputStyleAttributes(ValidationItem validationItem, string fStatus, bool highlightError)
+        {
+            if (validationItem.IsOK == true || fStatus == "NewData")
+                return "class='text ui-widget-content ui-corner-all'";
+            if (highlightError)
+                return "class='text ui-widget-content ui-corner-all ui-state-error' style='background-color: #FFFFCC'";
+            return "class='text ui-widget-content ui-corner-all ui-state-error'";
+        }
+
 
 
         /// <summary>
@@ -557,20 +515,10 @@
                 aStringBuilder.Append("<td align='left'>");
                 switch (displayItem.DisplayType)
                 {
-                    // Same markup and three-way styling as the textarea case of GetSingleInput,
-                    // with Width and Height as cols and rows.
+                    // Same markup and styling rule as the textarea case of GetSingleInput, with
+                    // Width and Height as cols and rows.
                     case "textarea":
-                        if (validationItem.IsOK == true)
-                        {
-                            aStringBuilder.Append("<textarea class='text ui-widget-content ui-corner-all' cols='" + displayItem.Width + "' rows='" + displayItem.Height + "'  name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                        }
-                        else
-                        {
-                            if (fStatus == "NewData")
-                                aStringBuilder.Append("<textarea class='text ui-widget-content ui-corner-all' cols='" + displayItem.Width + "' rows='" + displayItem.Height + "'  name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
-                            else
-                                aStringBuilder.Append("<textarea  class='text ui-widget-content ui-corner-all ui-state-error' style='background-color: #FFFFCC' cols='" + displayItem.Width + "' rows='" + displayItem.Height + "' name='" + displayItem.PropertyName + "' id='" + displayItem.PropertyName + "'>");
-                        }
+                        aStringBuilder.Append("<textarea " + _GetInputStyleAttributes(validationItem, fStatus, true) + " cols='" + displayItem.Width + "' rows='" + displayItem.Height + "'  name='" + displayItem.PropertyName + "'  id='" + displayItem.PropertyName + "'>");
                         aStringBuilder.Append(HttpUtility.HtmlEncode(displayItem.DisplayValue) + "</textarea>");
                         break;
                     // Same datepicker script and input as in GetSingleInput; the script binds by
@@ -581,17 +529,7 @@
                         aStringBuilder.Append("showOn:'button',buttonImage: '../Content/Images/calendar.gif',buttonImageOnly: true,dateFormat:'yy-mm-dd'");
                         aStringBuilder.Append("});});");
                         aStringBuilder.Append("</script>");
-                        if (validationItem.IsOK == true)
-                        {
-                            aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                        }
-                        else
-                        {
-                            if (fStatus == "NewData")
-                                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                            else
-                                aStringBuilder.Append("<input  class='text ui-widget-content ui-corner-all ui-state-error' style='background-color: #FFFFCC'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                        }
+                        aStringBuilder.Append("<input " + _GetInputStyleAttributes(validationItem, fStatus, true) + " name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
                         aStringBuilder.Append("value='" + HttpUtility.HtmlEncode(displayItem.DisplayValue) + "' />");
                         break;
                     // Matches the individualObject case of GetSingleInput: a picker unless the
@@ -699,18 +637,10 @@
                         string MultiJS = DRM_DialogForGetColletionOfObject.GetmultiObjectsJScript(obj, displayItem.PropertyName, displayItem.RelevancePropertyName);
                         aStringBuilder.Append(MultiJS);
                         break;
-                    // Folds the two passing conditions into one test, which gives the same styling
-                    // as the nested form in GetSingleInput. A password type lands here and is
-                    // rendered with type='text'.
+                    // Uses the same styling rule and tag as the default case of GetSingleInput. A
+                    // password type lands here and is rendered with type='text'.
                     default:
-                        if (validationItem.IsOK == true || fStatus == "NewData")
-                        {
-                            aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
-                        }
-                        else
-                        {
-                            aStringBuilder.Append("<input  class='text ui-widget-content ui-corner-all ui-state-error' style='width:" + displayItem.Width + "px'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "'");
-                        }
+                        aStringBuilder.Append("<input " + _GetInputStyleAttributes(validationItem, fStatus, false) + " style='width:" + displayItem.Width + "px'  name='" + displayItem.PropertyName + "' type='text'  id='" + displayItem.PropertyName + "' ");
                         aStringBuilder.Append("value='" + HttpUtility.HtmlEncode(displayItem.DisplayValue) + "' />");
                         break;
 
@@ -736,7 +666,7 @@
                 // hidden.
                 aStringBuilder.Append("<tr><td align='right'>请重复" + displayItem.DisplayName + "：</td>");
                 aStringBuilder.Append("<td align='left'>");
-                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'   name='Repeat" + displayItem.PropertyName + "' type='password'  id='Repeat" + displayItem.PropertyName + "'");
+                aStringBuilder.Append("<input class='text ui-widget-content ui-corner-all' style='width:" + displayItem.Width + "px'   name='Repeat" + displayItem.PropertyName + "' type='password'  id='Repeat" + displayItem.PropertyName + "' ");
                 aStringBuilder.Append("value='" + HttpUtility.HtmlEncode(displayItem.DisplayValue) + "'/>");
                 aStringBuilder.Append("</td>");
                 aStringBuilder.Append("<td>");
